Five of the shared enums, OperationMode, DrawingType, ResizeCursor, AnswerState and ObjectInsertType, have comments promising specific numbers for their members, but the code does not hold those promises. Most members take their number from their position in the list, so inserting, removing or reordering one silently renumbers everything after it, and any integer cast then means something else. Make the numbers of these five enums independent of line order. Every member must keep its name and the value it has today, and the comments should tell maintainers how to number a new member.

The comments on these five enums talk about numbers as if they were settled facts. OperationMode's says that any integer cast depends on the order, DrawingType's places Text1 at 7 right after Text at 6, and ObjectInsertType's warns about a comparison against None. Yet the declarations mostly leave the numbers to the compiler, which counts upward from the previous member. The documented values hold only as long as nobody disturbs the lists, and nothing in the code says so at the point where someone would type a new name.

The weakness is clearest in OperationMode and DrawingType, where no member has a value at all. Fourteen modes and twenty-three tools are numbered purely by line position. ResizeCursor, AnswerState and ObjectInsertType look safer because their first member is written with = 0, but that is the number the first member gets anyway. The anchor fixes the start and leaves every later member just as free to slide.

No value is wrong today, so this is a latent fault rather than a visible one. What makes it worth repairing is how quietly it would fail. A renumbered enum still compiles, every use by name still reads correctly, and only code that crosses between the enum and an integer changes meaning. Whether such casts or stored integers exist for each of the five still has to be checked, but the OperationMode comment treats them as a real concern, and I take it at its word.

A concrete case in DrawingType: suppose someone adds a tool between Text and Text1, which is a natural spot for another text tool. Under the present lines the newcomer becomes 7, Text1 becomes 8, Thumb 9, and so on down to TextCopy, which moves from 22 to 23. An integer 7 that used to mean Text1 now selects the new tool. With each value written out, Text1 is 7 and TextCopy is 22 wherever the new line goes.

Removal has the same problem in the other direction. If Gif is dropped from ObjectInsertType today, Sticky falls from 3 to 2, Attachment from 4 to 3, None from 5 to 4 and TextSticky from 6 to 5. An integer 5 that meant None then means TextSticky. With explicit values the only effect is that 2 no longer has a name, which is the honest result of deleting a member.

The fix is to state the number on every member of the five enums, using exactly the numbers the compiler assigns now. OperationMode runs from Presentation2 at 0 to Summary at 13, DrawingType from None at 0 to TextCopy at 22, ResizeCursor from 0 to 4, AnswerState from 0 to 2, and ObjectInsertType from Picture at 0 to TextSticky at 6. I count these against the lists carefully, because a slip here would create the very shift I want to prevent.

I considered only strengthening the comments with a warning not to reorder. That is close to what OperationMode already has, and it relies on the next person reading the summary before touching the list. It also makes tidying dangerous for no good reason. A number beside the name is checked by the compiler and seen in review, so the comment can go back to explaining instead of guarding.

I also considered repairing the awkward spot in ObjectInsertType, where None is 5 and TextSticky comes after it as 6. Moving None to the end would make value < None cover every real insert type, but it would swap the two numbers, and anything holding a 5 or a 6 would be misread. The oddity is documented, so it stays, and pinning makes sure it does not get worse by accident. For the same reason I leave Picture as the default value of that type.

The member called None shows why the numbers should be visible. It is 0 in DrawingType, 4 in ResizeCursor and 5 in ObjectInsertType. Someone who assumes that None is always zero, or always last, is wrong in at least one of them. With the value on the same line as the name, that assumption is corrected while reading the declaration, without counting entries or hunting for a summary.

Explicit values do have one trap of their own. C# accepts two members with the same number, and a member without a number continues from the one above it. If someone inserts a bare name between Sticky = 3 and Attachment = 4, it becomes 4 and is indistinguishable from Attachment. The existing members still keep their meaning, which is better than a shift, but the new one is broken. So the header comment needs to state the rule: in these enums a new member takes the next unused number.

Following that rule in ObjectInsertType means the next insert type is 7. It is then left out of a value < None check exactly as TextSticky is, so the existing caution remains relevant and I keep it in the summary. In OperationMode the next free number is 14, in DrawingType 23, in ResizeCursor 5 and in AnswerState 3. None of these disturbs a value already in use.

The wording around the lists has to move with the code. OperationMode's summary says integer casts depend on the order, which stops being true once the values are written. ResizeCursor's and AnswerState's describe later numbers as following from the first being fixed, which also no longer describes the mechanism. The header can keep saying that members number upward from 0, and it gains a sentence naming the five explicit enums and noting that the others still number implicitly.

I limit this to the five enums whose summaries make numeric claims, because those are where the text and the code disagree about how firm the numbers are. LaunchMode, for instance, is compared by name where the program checks the selected launch mode, and nothing there needs a number. Callers of the five notice nothing: names, values and the underlying int type are the same, so switches, comparisons and casts behave as before, and assemblies already compiled against the current constants still agree with them.

A test should pin the numbers literally instead of deriving them from position. It would assert that (int)OperationMode.Presentation2 is 0 and Summary is 13, that Text, Text1 and TextCopy are 6, 7 and 22, that ResizeCursor.None is 4, that Idle is 2, and that ObjectInsertType.None and TextSticky are 5 and 6. A second check that each of the five has no two names sharing a value would catch the bare-name trap, since the compiler lets that through on its own.

@@ -1,7 +1,9 @@
 /*
  * Enums shared across the Utility namespace: launch and operation modes, drawing tools, layout,
  * cursors, answer state, insert types and popup toolbars. None carries a Flags attribute, and
- * every one numbers its members upward from 0.
+ * every one numbers its members upward from 0. OperationMode, DrawingType, ResizeCursor,
+ * AnswerState and ObjectInsertType write out every value: never renumber a member there, and give
+ * a new one the next unused number. The other enums number their members implicitly.
  */
 namespace eBook.Utility
 {
@@ -22,55 +24,56 @@
     }
 
     /// <summary>
-    /// Presentation2 comes first, so it is 0 and Presentation is 1; any integer cast of these
-    /// values depends on this order.
+    /// Presentation2 is 0 and Presentation is 1. The values are explicit, so an integer cast
+    /// depends on the numbers below and not on the order of the lines.
     /// </summary>
     public enum OperationMode
     {
-        Presentation2,
-        Presentation,
-        Practice,
-        Practice2,
-        SinglePageTurn,
-        UnLoaded,
-        DrawingBoard,
-        ForegroundVolume,
-        Printer,
-        StartDiscuss,
-        UploadDiscussResult,
-        UploadDiscussionSubject,
-        ZoomIO,
-        Summary
+        Presentation2 = 0,
+        Presentation = 1,
+        Practice = 2,
+        Practice2 = 3,
+        SinglePageTurn = 4,
+        UnLoaded = 5,
+        DrawingBoard = 6,
+        ForegroundVolume = 7,
+        Printer = 8,
+        StartDiscuss = 9,
+        UploadDiscussResult = 10,
+        UploadDiscussionSubject = 11,
+        ZoomIO = 12,
+        Summary = 13
     }
 
     /// <summary>
-    /// Twenty-three tools; None is 0, and Text1 (7) sits right after Text (6).
+    /// Twenty-three tools with explicit values from 0 to 22; None is 0, and Text1 (7) sits right
+    /// after Text (6).
     /// </summary>
     public enum DrawingType
     {
-        None,
-        Line,
-        Arrow,
-        Brush,
-        Rectangle,
-        Ellipse,
-        Text,
-        Text1,
-        Thumb,
-        Erase,
-        Attachment,
-        Media,
-        Highlighter,
-        RedBrush,
-        BlueBrush,
-        BlackBrush,
-        Paint,
-        Fill,
-        Capture,
-        LineNotes,
-        FileExport,
-        ScreenShot,
-        TextCopy,
+        None = 0,
+        Line = 1,
+        Arrow = 2,
+        Brush = 3,
+        Rectangle = 4,
+        Ellipse = 5,
+        Text = 6,
+        Text1 = 7,
+        Thumb = 8,
+        Erase = 9,
+        Attachment = 10,
+        Media = 11,
+        Highlighter = 12,
+        RedBrush = 13,
+        BlueBrush = 14,
+        BlackBrush = 15,
+        Paint = 16,
+        Fill = 17,
+        Capture = 18,
+        LineNotes = 19,
+        FileExport = 20,
+        ScreenShot = 21,
+        TextCopy = 22,
 
     }
 
@@ -124,36 +127,36 @@
     }
 
     /// <summary>
-    /// SizeNWSE is pinned to 0, so SizeNESW is 1, SizeWE 2, SizeNS 3 and None 4.
+    /// Every value is explicit; None is 4 here, not 0.
     /// </summary>
     public enum ResizeCursor
     {
-        SizeNWSE = 0, SizeNESW, SizeWE, SizeNS, None
+        SizeNWSE = 0, SizeNESW = 1, SizeWE = 2, SizeNS = 3, None = 4
     }
 
     /// <summary>
-    /// Correct is fixed at 0, making Incorrect 1 and Idle 2.
+    /// Every value is explicit; Correct, not Idle, is the 0 value.
     /// </summary>
     public enum AnswerState
     {
         Correct = 0,
-        Incorrect,
-        Idle
+        Incorrect = 1,
+        Idle = 2
     }
 
     /// <summary>
     /// None (5) is not last: TextSticky follows it as 6, so a check such as value &lt; None leaves
-    /// TextSticky out.
+    /// TextSticky out. The values are explicit; do not swap the two numbers to tidy this up.
     /// </summary>
     public enum ObjectInsertType
     {
         Picture = 0,
-        Video,
-        Gif,
-        Sticky,
-        Attachment,
-        None,
-        TextSticky
+        Video = 1,
+        Gif = 2,
+        Sticky = 3,
+        Attachment = 4,
+        None = 5,
+        TextSticky = 6
     }
     public enum AnswerHint
     {
